After a load, the additional batch details form fills its quality control, complaints, returns and inventory data one after another, so one failure leaves the later ones unfilled, and nothing says which one failed. After an update only the returns data is refreshed, and a failure there goes to the caller as an exception.

Please refresh all four after an update as well as after a load. Each should be attempted even if another fails, and a failure in either event should produce one message naming each data set that failed with its error. Users need to know which figures to trust.

The load handler calls four static loaders in a row: LoadQualityControlReport, LoadComplaintsData, LoadReturnsData and LoadInventoryData. All four receive the same item code and dist number, and all four sit directly inside the handler's single try. The first one that throws therefore jumps to the catch, and the ones after it never run. The user is left with a form that is only partly filled for the current record.

The update handler has a different gap. After the form is unfrozen it calls LoadReturnsData alone, with the values copied out earlier. The other three data sets are not touched there, so unless something else refreshes them, they keep whatever they held before the update. The four are keyed identically, so I see no reason in these lines for treating returns as the special case.

The two events also fail differently. In the load handler a loader's exception lands in the catch. In the update handler the LoadReturnsData call stands after the finally, outside any try in that method, so its exception goes to the caller. Neither path adds the name of the data set, so the user has only the loader's own exception text to go by, and that text may or may not identify the source.

A concrete load shows the first problem. Suppose LoadComplaintsData throws an exception whose message is "Timeout". At present the quality control data has been loaded, the complaints loader has failed, and the returns and inventory loaders are skipped. With the new lines all four loaders are attempted, the returns and inventory data are filled, and the message passed to SetBubbleEvent is "Complaints: Timeout".

A second example is an update during which only the inventory loader would fail, again with "Timeout". Today nothing goes wrong, but only because inventory is never reloaded: the returns data is refreshed and the rest is left alone. Under the new lines quality control, complaints and returns are refreshed, and the user is told "Inventory: Timeout". If complaints failed as well, the text would be "Complaints: Timeout; Inventory: Timeout", in the order in which the loaders run.

I put the four calls into one private method, RefreshRelatedData, and let both handlers call it. The smaller alternative is to copy the three missing calls into the update handler, but that would give two lists to keep in step, and a later failure would still cut off the ones after it. With one method, the set of data, its order and its reporting cannot drift apart between the two events.

The isolation itself lives in RefreshDataSet, which takes a name, the list of failures and an Action. It runs the action and, if that throws, records the name and the exception message. I prefer this to four separate try blocks, because the only things that vary are the label and the call. The form's DataTables property for the quality control report is also read inside the lambda, so a failure to reach it counts against quality control alone.

For reporting I use SetBubbleEvent(false, message), which this class already calls with a message elsewhere. In an after-event there is nothing left to cancel, so I treat it purely as the way to get the text to the user. It is called at most once per refresh, because separate calls might overwrite one another. When no loader fails it is not called at all, so a clean refresh does not alter the event result.

The update handler's first try keeps its contract. An exception from AfterUpdate or LoadToForm still goes to the caller once the form is unfrozen, and the refresh below is still skipped. That seems right to me: if the document could not be written back to the form, filling related data around it would suggest a state that does not exist. Only the comment there needs new wording, since it speaks of the returns reload.

What does change for the caller of the update handler is the case where the returns loader throws. That exception used to escape, and now it becomes part of the reported message. This is intended, because an update has already taken place by then, and a failed refresh of secondary data should not look like a failed update. Whether any code further up depends on that exception still has to be checked, though I think it unlikely.

Four loaders repaint more than one, so I freeze the form again around the refresh in the update handler and release it in a finally. I keep this as a second freeze instead of moving the refresh into the first try, so the first block's work is finished and the form released before the related data starts. Running the loaders on a frozen form should be safe, since the load handler probably already has the form frozen when it calls them.

The update handler does not test ActionSuccess before it reloads the returns data; it only passes the flag to AfterUpdate. I leave that as it is, so the wider refresh also runs after an update that did not succeed. The loaders appear to be plain reads keyed by item code and dist number, so running them then costs some time but should do no harm.

RefreshRelatedData takes the form as SAPbouiCOM.Form. Forms.Item returns that type, and CurrentForm is very probably the same, because both are already passed to LoadReturnsData. One more edge case is a shared cause, such as a lost connection, where all four loaders fail and the message repeats the same text four times. That is long but accurate, and removing duplicates would hide which data sets are stale. A loader that fails halfway leaves its own data as it stands at that moment, and the message tells the user which one that is.

A test should pin the order and the independence of the loaders: with the second one failing, the third and fourth still run, and the message contains exactly one entry, prefixed with "Complaints". It should check the same for the update event, together with the fact that a returns failure no longer escapes from the handler. It should also confirm that SetBubbleEvent is not called when everything succeeds, and that every Freeze(true) after an update is matched by a Freeze(false). Since the loaders are static, this probably has to be done against a running client or through a thin substitute.

@@ -3,9 +3,10 @@
  * document object built by the factory. Before add, update and delete, that object reads the form
  * and then validates it; when validation fails, the event is cancelled with the object's error
  * text. The update-before handler keeps its object in the class-level udo member, and the
- * update-after handler relies on it, so the two must run in that order. After a load, four related
- * data sets are refreshed for the record's item code and dist number, and after an update the
- * returns data is refreshed.
+ * update-after handler relies on it, so the two must run in that order. After a load and after an
+ * update, four related data sets (quality control, complaints, returns and inventory) are refreshed
+ * for the record's item code and dist number. Each one is refreshed on its own: a data set that
+ * fails is reported by name and does not stop the ones after it.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -14,6 +15,7 @@
 using CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Collections.Generic;
 using AdditionalBatchDetailsDocument = CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails.AdditionalBatchDetails;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.AdditionalBatchDetails
@@ -100,7 +102,7 @@
             try
             {
                 // There is no catch here, so an exception goes to the caller once the form is
-                // unfrozen, and the returns reload below is skipped.
+                // unfrozen, and the refresh of the related data below is skipped.
                 form.Freeze(true);
                 (udo as UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
                 (udo as UIUDOBean).LoadToForm(form);
@@ -124,8 +126,18 @@
                 form.Freeze(false);
             }
 
-            // Runs after unfreezing, using the values copied out inside the try.
-            AdditionalBatchDetailsDocument.LoadReturnsData(form, ItemCode, DistNumber);
+            // Runs after the block above has released the form, using the values copied out inside
+            // its try. The form is frozen again so that the four data sets do not repaint one by
+            // one.
+            try
+            {
+                form.Freeze(true);
+                RefreshRelatedData(form, ItemCode, DistNumber);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -163,20 +175,63 @@
                 (udo as UIUDOBean).LoadFromForm(form);
                 (udo as UIUDOBean).LoadToFormAfterLoad(form);
 
-                // All four loaders key on the same item code and dist number read back from the
-                // form.
-                AdditionalBatchDetailsDocument.LoadQualityControlReport(form.DataSources.DataTables, udo.U_ItemCode, udo.U_DistNumber);
-                AdditionalBatchDetailsDocument.LoadComplaintsData(form, udo.U_ItemCode, udo.U_DistNumber);
-                AdditionalBatchDetailsDocument.LoadReturnsData(form, udo.U_ItemCode, udo.U_DistNumber);
-                AdditionalBatchDetailsDocument.LoadInventoryData(form, udo.U_ItemCode, udo.U_DistNumber);
-            }
-            catch (Exception exc)
-            {
-                SetBubbleEvent(false, exc.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
+                // The item code and dist number are the ones read back from the form. A loader that
+                // fails is reported by RefreshRelatedData and does not reach the catch below.
+                RefreshRelatedData(form, udo.U_ItemCode, udo.U_DistNumber);
+            }
+            catch (Exception exc)
+            {
+                SetBubbleEvent(false, exc.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the four data sets related to a batch and reports the ones that failed.
+        /// </summary>
+        /// <param name="form">Additional batch details form to fill.</param>
+        /// <param name="itemCode">Item code that all four data sets are keyed on.</param>
+        /// <param name="distNumber">Dist number that all four data sets are keyed on.</param>
+        private void RefreshRelatedData(SAPbouiCOM.Form form, string itemCode, string distNumber)
+        {
+            var failures = new List<string>();
+
+            RefreshDataSet("Quality control", failures,
+                () => AdditionalBatchDetailsDocument.LoadQualityControlReport(form.DataSources.DataTables, itemCode, distNumber));
+            RefreshDataSet("Complaints", failures,
+                () => AdditionalBatchDetailsDocument.LoadComplaintsData(form, itemCode, distNumber));
+            RefreshDataSet("Returns", failures,
+                () => AdditionalBatchDetailsDocument.LoadReturnsData(form, itemCode, distNumber));
+            RefreshDataSet("Inventory", failures,
+                () => AdditionalBatchDetailsDocument.LoadInventoryData(form, itemCode, distNumber));
+
+            // One message covers all failures. When every data set was refreshed, the event result
+            // is left alone.
+            if (failures.Count > 0)
+            {
+                SetBubbleEvent(false, string.Join("; ", failures));
+            }
+        }
+
+        /// <summary>
+        /// Runs one loader. An exception is recorded under the data set's name instead of being
+        /// passed on, so that the remaining data sets are still refreshed.
+        /// </summary>
+        /// <param name="name">Name of the data set as shown to the user.</param>
+        /// <param name="failures">List that receives the name and error text on failure.</param>
+        /// <param name="load">Loader to run.</param>
+        private static void RefreshDataSet(string name, List<string> failures, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception exc)
+            {
+                failures.Add(name + ": " + exc.Message);
             }
         }
 
